PowerPointApplication tells its users when a slide show starts and when it ends, but nothing about what happens in between. Code that shares a presentation cannot tell which slide the presenter has reached without asking PowerPoint itself.

Please add an event named OnSlideShowNextSlide that fires each time the running show moves to a slide. It should carry the presentation and window handle, as the start event does, plus the position of the slide within the show. Start and end notifications must behave as they do now, even if PowerPoint refuses the new notification.

The class is a bridge: it takes PowerPoint's automation events and offers them as .NET events. Today it declares exactly two, OnSlideShowBegin and OnSlideShowEnd, and the only event name constants are SlideShowBeginEventName and SlideShowEndEventName. Both events carry a SlideShowEventArgs with a presentation and a window handle. Everything the presenter does between those two moments passes unseen, so a listener knows that a show is running but not where in the show it is.

Take a ten-slide presentation where the presenter starts the show, goes to slide 2 and then to slide 3. Under the present code a listener gets OnSlideShowBegin at the start and OnSlideShowEnd at the close, and neither argument object has a member that could hold a 2 or a 3. With the new event the listener also gets a call for each move, with SlidePosition set to 2 and then 3, provided the view already reports the slide being entered when PowerPoint calls.

PowerPoint has an event for this, SlideShowNextSlide, on the same application object that supplies the begin and end events. It hands over the slide show window, which is the richer of the two argument kinds this class deals with: from the window I can reach the handle, the presentation and the view. The alternative is a timer that polls the view, but that means constant cross-process calls, a delay before each change is seen and a lifetime to manage. The class is built on subscriptions, so another subscription fits it best.

For the arguments I want a type derived from SlideShowEventArgs rather than a new property on the existing one. A SlidePosition on the base class would sit at 0 for every begin and end notification, and a reader of those events could take that 0 for a real value. With SlideChangeEventArgs the position exists only where it is filled in, while Presentation and WindowHandle keep their meaning through inheritance. A handler written against the base type can also still accept the derived object.

The position comes from CurrentShowPosition on the window's View. I prefer it to the index of the slide in the presentation, because a custom show may present only some slides, in another order, and the position in the running show is what a viewer sees. For a plain show of all slides the two normally agree. The property's comment says that counting starts at 1 and that it is the place in the running show, so nobody treats it as a zero-based index into the slides.

The event's name follows the naming already used here: the On prefix and then PowerPoint's own event name, giving OnSlideShowNextSlide. That name is slightly misleading, since PowerPoint should raise SlideShowNextSlide for any move to a slide, including a step backwards or a jump. I would rather keep the correspondence with the automation event and explain the wider meaning in the comment than invent a different term that a reader then has to map back.

The delicate part is Init. It sets IsInitialized to true once the begin and end subscriptions are through, and Dispose relies on that flag to take them off again. If I put a third Subscribe call ahead of that assignment and it threw, the flag would stay false with two live handlers attached, and Dispose would leave them behind. A fault in an optional notification would then damage the cleanup of the two that callers already depend on.

So the new subscription happens only after IsInitialized is set, in a method of its own with its own try and catch. Suppose SlideShowNextSlide cannot be attached and Subscribe throws: IsInitialized is already true, the exception is written out and logged, and IsNextSlideSubscribed stays false. Begin and end still arrive. When the object is disposed, those two are removed as usual and the removal of the third is skipped because it was never attached.

That is the reason for a second flag instead of stretching the first. IsInitialized keeps its present meaning, which covers the begin and end pair, and its comment needs a small correction because "both subscriptions" becomes vague once there are three. Calling Unsubscribe for a handler that was never attached may well be harmless, but that depends on how the ObjDriver base does it, and I would rather not lean on that when a Boolean settles the question.

In Dispose the new removal stands after the IsInitialized block but inside the same try. By then the begin and end handlers are gone and their flag is cleared, so a failure on the slide event cannot make a later Dispose remove them a second time. If it does fail, the existing catch deals with it, and base.Dispose still runs because that catch only logs. If the earlier block throws, the slide handler stays attached until another Dispose, which I accept because the failure is logged as well.

The handler itself returns early when nobody listens to OnSlideShowNextSlide, so an unused event costs one log entry and no reads from the COM object. That matters more here than for begin and end, because this one can fire many times in a show. The extra info entry for each slide is the only effect on a program that ignores the event, and it gives the log a useful trace of how a show progressed.

When there is a listener, the handler reads the window handle with the same kind of GetHWND call and the "SlideShowWindow" name, then the view, the presentation and the position. Everything is read before the event goes out, because the argument object is built first. If a read throws, for instance because the show is closing at that moment, nothing is raised and the exception is logged. I prefer a missed notification to one with a position of 0. Convert.ToInt32 is used rather than a direct cast because the value arrives as an Object, and a cast would fail if it were boxed as another integer type.

Existing users need no change. PowerPointSharingService attaches handlers typed with PowerPointApplication.SlideShowEventArgs to the begin and end events, later detaches them and calls Dispose, and all of that still compiles and means the same. The summary at the top of the source does need rewriting, since it speaks of two private methods and two events, and it should say how the slide subscription is tracked.

A test should pin down three things. With a listener attached, a move to slide 2 gives one notification with SlidePosition 2 and the show's own presentation. When the slide subscription fails, begin and end still arrive and Dispose still removes them. After a clean Dispose, no slide notification arrives. The first and last probably need a real PowerPoint, because the window handle has to come from an actual window. That run should also confirm what CurrentShowPosition holds at the moment of the call, including for the first slide and for a step backwards.

@@ -1,9 +1,11 @@
 /*
- * Bridges a running PowerPoint automation object to .NET events. On construction it subscribes two
- * of its own private methods, found by name through reflection, to the COM object's SlideShowBegin
- * and SlideShowEnd events via the ObjDriver base. Those methods read a presentation and a native
- * window handle from PowerPoint's arguments and re-raise them as OnSlideShowBegin and
- * OnSlideShowEnd. IsInitialized links Init to Dispose, which removes the subscriptions.
+ * Bridges a running PowerPoint automation object to .NET events. On construction it subscribes three
+ * of its own private methods, found by name through reflection, to the COM object's SlideShowBegin,
+ * SlideShowEnd and SlideShowNextSlide events via the ObjDriver base. Those methods read a
+ * presentation and a native window handle from PowerPoint's arguments and re-raise them as
+ * OnSlideShowBegin, OnSlideShowEnd and OnSlideShowNextSlide, the last with the slide position too.
+ * IsInitialized (begin and end) and IsNextSlideSubscribed link Init to Dispose, which removes the
+ * subscriptions.
  */
 using System;
 using System.Linq;
@@ -26,21 +28,43 @@
             public static SlideShowEventArgs Empty { get { return new SlideShowEventArgs(); } }
         }
 
+        public class SlideChangeEventArgs : SlideShowEventArgs
+        {
+            /// <summary>
+            /// Position of the slide within the running show, counted from 1. In a custom show it
+            /// can differ from the index of the slide in the presentation.
+            /// </summary>
+            public Int32 SlidePosition { get; set; }
+        }
+
+        private const String SlideShowNextSlideEventName = "SlideShowNextSlide";
         private const String SlideShowBeginEventName = "SlideShowBegin";
         private const String SlideShowEndEventName = "SlideShowEnd";
 
         private Logger.Logger logger = new Logger.Logger(typeof(PowerPointApplication));
 
         /// <summary>
-        /// True only after both subscriptions in Init succeeded; Dispose checks it before
-        /// unsubscribing and clears it, so a second Dispose skips the unsubscribe step.
+        /// True only after the begin and end subscriptions in Init succeeded; Dispose checks it before
+        /// unsubscribing them and clears it, so a second Dispose skips that unsubscribe step.
         /// </summary>
         private Boolean IsInitialized;
+
+        /// <summary>
+        /// True while the slide change handler is attached; separate from IsInitialized because the
+        /// begin and end events work without it.
+        /// </summary>
+        private Boolean IsNextSlideSubscribed;
 
         public PowerPointApplication(Object o) : base(o) { Init(); }
 
         public event EventHandler<SlideShowEventArgs> OnSlideShowBegin;
         public event EventHandler<SlideShowEventArgs> OnSlideShowEnd;
+
+        /// <summary>
+        /// Raised when the running show moves to a slide, in whichever direction, not only to the
+        /// one that follows.
+        /// </summary>
+        public event EventHandler<SlideChangeEventArgs> OnSlideShowNextSlide;
 
         public override void Dispose()
         {
@@ -57,6 +81,13 @@
                     this.logger.info("unsubscribign from power point events - done");
                     this.IsInitialized = false;
                 }
+
+                if (this.IsNextSlideSubscribed)
+                {
+                    this.Unsubscribe(PowerPointApplication.SlideShowNextSlideEventName,
+                            this.GetHandler("OnAppSlideShowNextSlide"));
+                    this.IsNextSlideSubscribed = false;
+                }
             }
             catch (Exception ex)
             {
@@ -84,12 +115,33 @@
 
                 this.IsInitialized = true;
                 this.logger.info("Subscribign to power point events - done");
+
+                this.SubscribeNextSlide();
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
                 this.logger.error(ex);
                 this.logger.info("Subscribign to power point events - failed");
+            }
+        }
+
+        /// <summary>
+        /// Catches its own errors, so that a failure here leaves the begin and end subscriptions
+        /// in place and IsInitialized set for Dispose.
+        /// </summary>
+        private void SubscribeNextSlide()
+        {
+            try
+            {
+                this.Subscribe(PowerPointApplication.SlideShowNextSlideEventName,
+                        this.GetHandler("OnAppSlideShowNextSlide"));
+                this.IsNextSlideSubscribed = true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                this.logger.error(ex);
             }
         }
 
@@ -124,6 +176,35 @@
                 {
                     Presentation = o,
                     WindowHandle = windowHandle
+                });
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                this.logger.error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Receives the slide show window object from PowerPoint, reads its handle, its presentation
+        /// and the position its view reports, and raises OnSlideShowNextSlide; errors inside the try
+        /// are logged and not rethrown.
+        /// </summary>
+        private void OnAppSlideShowNextSlide(Object slideShowWindow)
+        {
+            this.logger.info("PowerPoint: OnAppSlideShowNextSlide occure.");
+            if (this.OnSlideShowNextSlide == null) return;
+
+            try
+            {
+                ObjDriver driver = new ObjDriver(slideShowWindow);
+                IntPtr windowHandle = (IntPtr)ObjDriverExtension.GetHWND(driver, "SlideShowWindow");
+                ObjDriver view = new ObjDriver(driver.GetProperty("View"));
+                this.OnSlideShowNextSlide(this, new SlideChangeEventArgs
+                {
+                    Presentation = driver.GetProperty("Presentation"),
+                    WindowHandle = windowHandle,
+                    SlidePosition = Convert.ToInt32(view.GetProperty("CurrentShowPosition"))
                 });
             }
             catch (Exception ex)
